The shadow and spray code uses several roundabout constructions that make simple things look complicated. Boolean states are set through if/else blocks that call the same method with true or false. Child lookups go through an older lookup call and then ask a Transform for its own transform. The shadow parent's orientation is reached through a redundant `.transform`. The water spray rate comes from a Lerp whose factor is fixed at 1, so it is really a constant. I want these written in their direct form, with identical behaviour, so the intent of each line is readable at a glance.

This component places the ground shadow, dust and water spray from the last raycast the controller hands it. Most of its logic is small on/off decisions and a little placement maths. Several of those decisions are written in a longer form than they need, and in two places the long form hides what the value actually is.

The clearest case is in RaycastWatter and RaycastMap. Each has an eight-line if/else that calls the same thing in both branches and differs only in the literal true or false. In RaycastWatter it is `ombreParent.gameObject.SetActive(true)` when `hit.distance > 1f` and `SetActive(false)` otherwise. That is `SetActive(this.hit.distance > 1f)`. In RaycastMap the dust emitter gets `enableEmission = true` when `hit.distance < 20f` and false otherwise, which is `enableEmission = this.hit.distance < 20f`. Passing the condition straight through keeps the same truth table and puts the threshold right next to what it controls. The existing comment above the water case, saying the shadow shows only when the hit is farther than 1 unit, still describes the new line exactly.

I keep the `< 20f` test in RaycastMap even though it looks redundant. The early guard returns through RaycastNone only when `h.distance > 20f`, so a hit at exactly 20 reaches this line and must still turn the dust off. For a hit at 5 the old code enables dust and so does `5 < 20`. For a hit at exactly 20 the old code takes the else branch and disables it, and `20 < 20` is false as well. Folding the test into the guard or dropping it would change the result at that boundary, so I leave it alone.

The second group is the Transform handling. In Start, `ombreParent.FindChild("OmbreRotate").transform` takes a Transform and asks for its `.transform`, which is the same object. FindChild is the older name for the child lookup that Transform.Find performs. `ombreParent.Find("OmbreRotate")` returns the same Transform directly, and `Find("DustHeli").GetComponent<ParticleSystem>()` reads the same as before without the dated call. Both names are direct children, so the lookup semantics do not differ.

In Update, `this.ombreParent.transform.up` appears in both branches, three times in total. Since `ombreParent` is already a Transform, `.transform` is a needless hop. `this.ombreParent.up` reads and writes the same property. On land, the smoothing call `Utils.SmoothVector(this.ombreParent.up, this.hit.normal, 6f)` gets exactly the vector it got before. Over water, the shadow's up is still snapped to `hit.normal`.

The last case is the water spray rate. Today it starts `emission` at 0, and unless `Config.VERY_LOW_FPS` is set it assigns `Mathf.Lerp(15f, 20f, 1f)`. A comment then has to explain that this always returns 20. A Lerp with a constant factor of 1 is just its upper bound. The 15 is never used, and a reader might take it for a tuning knob. A conditional expression, `Config.VERY_LOW_FPS ? 0f : 20f`, states the two outcomes directly. With VERY_LOW_FPS false, the old code gives Lerp(15, 20, 1) = 20 and the new code gives 20. With it true, both give 0. The old comment becomes meaningless without the Lerp, so I replace it with one that says what the two values mean: the spray is off at very low frame rates and runs at 20 otherwise. `maxEmission` and `minEmission` are then assigned as before.

I considered going further and did not. One option is to cache `watterEffect.particleEmitter` or swap the legacy particle emitter for the newer system. That changes which objects are touched, or introduces caching, which is not this task. Another is to turn the repeated 20f distance into a named constant, but that is a separate clean-up and would spread across the land alpha fade as well. The dust emission Lerp in the land branch does clamp a factor that can exceed 1, and its comment explains that, so it is an honest use of Lerp and stays. The `isHorizontale` helper is untouched, and nothing is removed for looking unused.

Nothing visible to callers changes. The controller still calls RaycastNone, RaycastWatter and RaycastMap with a RaycastHit. The signatures, the order of the SetActive and emitter assignments inside each, and the early returns are all preserved. Private fields keep their names, and Start still resolves the same four objects by the same names.

To pin this down, I would drive RaycastWatter with distances of 0.5, 1, 1.5 and 21. The shadow should be inactive, inactive, active, and inactive via RaycastNone, with the spray emitting in the first three cases. For RaycastMap I would check 5, exactly 20 and 20.5. Dust should be enabled at 5, disabled at 20, and for 20.5 everything should go off through RaycastNone. In the water branch of Update, minEmission and maxEmission should read 20 when VERY_LOW_FPS is false and 0 when it is true. On land, the shadow's up vector should converge on the hit normal as before.

@@ -36,8 +36,8 @@
 		this.newPosition = Vector3.zero;
 		this.myHeli = base.GetComponent<HelicopterController>();
 		this.ombreParent = GameObject.Find("OmbreParent").transform;
-		this.ombreRotate = this.ombreParent.FindChild("OmbreRotate").transform;
-		this.myDust = this.ombreParent.FindChild("DustHeli").GetComponent<ParticleSystem>();
+		this.ombreRotate = this.ombreParent.Find("OmbreRotate");
+		this.myDust = this.ombreParent.Find("DustHeli").GetComponent<ParticleSystem>();
 		this.watterEffect = GameObject.Find("WatterPlane").transform;
 		this.thisTransform = base.transform;
 		this.material = this.ombreRotate.renderer.material;
@@ -67,14 +67,7 @@
 		}
 		this.isWatter = true;
 		// Over water the shadow shows only when the hit is farther than 1 unit.
-		if (this.hit.distance > 1f)
-		{
-			this.ombreParent.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.ombreParent.gameObject.SetActive(false);
-		}
+		this.ombreParent.gameObject.SetActive(this.hit.distance > 1f);
 		this.watterEffect.particleEmitter.emit = true;
 		this.myDust.enableEmission = false;
 	}
@@ -90,14 +83,7 @@
 		this.isWatter = false;
 		this.ombreParent.gameObject.SetActive(true);
 		this.watterEffect.particleEmitter.emit = false;
-		if (this.hit.distance < 20f)
-		{
-			this.myDust.enableEmission = true;
-		}
-		else
-		{
-			this.myDust.enableEmission = false;
-		}
+		this.myDust.enableEmission = this.hit.distance < 20f;
 	}
 
 	private void Update()
@@ -109,7 +95,7 @@
 			// hit distance.
 			this.newPosition.y -= this.hit.distance;
 			this.ombreParent.position = this.newPosition;
-			this.ombreParent.transform.up = Utils.SmoothVector(this.ombreParent.transform.up, this.hit.normal, 6f);
+			this.ombreParent.up = Utils.SmoothVector(this.ombreParent.up, this.hit.normal, 6f);
 			this.ombreRotate.Rotate(0f, this.myHeli.SpeedPale * Time.deltaTime, 0f, Space.World);
 			// Alpha fades with height: a distance of 0 gives 0.9, 10 gives 0.6 and 20 gives 0.3.
 			this.newColor.a = Mathf.Lerp(0.9f, 0.3f, this.hit.distance / 20f);
@@ -125,15 +111,11 @@
 			this.newPosition.y -= this.hit.distance - 0.2f;
 			this.watterEffect.position = this.newPosition;
 			this.ombreParent.position = this.newPosition;
-			this.ombreParent.transform.up = this.hit.normal;
+			this.ombreParent.up = this.hit.normal;
 			this.newColor.a = 0.14f;
 			this.material.color = this.newColor;
-			float emission = 0f;
-			if (!Config.VERY_LOW_FPS)
-			{
-				// Lerp with a factor of 1 always returns 20.
-				emission = Mathf.Lerp(15f, 20f, 1f);
-			}
+			// Very low frame rates switch the spray off; otherwise it emits at 20.
+			float emission = Config.VERY_LOW_FPS ? 0f : 20f;
 			this.watterEffect.particleEmitter.maxEmission = emission;
 			this.watterEffect.particleEmitter.minEmission = emission;
 		}
